Closing the barber panel without touching anything still counts as an edit to roll back. When the panel is hidden, disabled or destroyed, the open session always reapplies hair, beard, hair color and skin color and rewrites the tracked custom data keys, even if they never changed. There is also no way to ask whether the open barber session holds unsaved edits, which the barber UI needs in order to react to pending changes.

The barber session should report whether the player differs from its snapshot. An implicit cancel should leave the player untouched when nothing was edited.

Today `BarberUiRuntime.ReleaseClosedSession` takes the current `Session`, clears the field, and calls `Restore` on the taken session whenever one exists. It runs from the hidden-panel branch of `Update`, from `OnDisable` and from `OnDestroy`. `Restore` only skips work when the snapshot's player is no longer the local player. It does compare each controller field before calling its setter, but after that it calls `Player.SetHair`, `SetBeard`, `SetHairColor` and `SetSkinColor` without any comparison. It then writes every tracked custom data key back, or removes the ones that were absent at snapshot time.

So opening the barber and closing it again with no edits pushes the whole snapshot back onto the player. Each of those setters probably refreshes visuals or synced state. Running them for values that already match is wasted work at best, and at worst it can fight whatever the rest of the program applied around the same moment. The bigger gap is that nothing can tell whether a session is dirty. The session object knows exactly what it captured but offers no way to compare that with the live player.

I want the comparison to live on `BarberEditSession` as a `HasChanges` method. The session is the only object that holds the private snapshot fields (`_hair`, `_beard`, `_race`, `_tattoo`, `_body`, `_eyes`, `_height` and `_values`), so no other type can answer the question without those fields being exposed. I am deliberately not making `Restore` skip itself when nothing differs. `Restore` is also called directly from elsewhere as an explicit cancel, right after the exact hair and skin RGB state is set from `session.HairColor` and `session.SkinColor`. I would rather leave that path behaving exactly as it does now. The skip belongs in the implicit-cancel path only.

`HasChanges` mirrors `Restore` rule for rule, so the two cannot disagree about what counts as editable state. If `Player` is null or not the local player, it returns false, because `Restore` would return without touching anything in that case. If the player has a `BrivovelPlayerCustomization`, it compares `bodyType`, `raceId` and `tattooId` with `!=`, the same operator `Restore` uses, and compares `eyeColor` and `height` with `Equals`, again as `Restore` does. A missing controller skips those checks, just as `Restore` skips the controller setters. It then compares the hair and beard strings, the hair color and the skin color. Last, for each entry in `Keys`, it checks that a key is present now exactly when it was captured, and that when present it holds the same value.

For the colors I use exact `Equals` instead of the approximate Vector3 `==` operator. Elsewhere there is an explicit effort to keep exact RGB state, and a false "changed" only costs a harmless restore, while a false "unchanged" would leave an edit in place after a cancel. A color moved from 0.5 to 0.5000001 therefore still counts as an edit and gets rolled back.

Skin color has to be read the same way when the snapshot is taken and when it is compared. The constructor currently inlines `player.m_visEquipment != null ? player.m_visEquipment.m_skinColor : Vector3.one`. I am pulling that into a small static `ReadSkinColor` helper and using it in both places, so the `Vector3.one` fallback cannot drift between them. If there is no visual equipment at snapshot time and none at close time, both reads give `Vector3.one` and skin counts as unchanged. That is correct, because nothing observable was edited.

In `ReleaseClosedSession` the `HasChanges` call goes inside the existing `try`, in front of `Restore`. `HasChanges` reads live player state, and if that throws, it should be logged through the same `LogWarningOnce` path and the customization session should still be released, which is the guarantee the surrounding comment promises. Clearing `Session` before the check stays as it is, so a second call from `OnDestroy` after `OnDisable` still finds nothing to roll back. I am rewording the comment there to say that a session without edits is left alone.

For callers, `BarberUiRuntime` gains a read-only `HasUnsavedEdits` property. It is true only when a session is open and `HasChanges` reports a difference. This is the piece the barber UI can use to react to pending edits without reaching into the session itself. While `SeneaLUiBridge.IsActiveBarberFor` is true, `Update` sets `Session` to null, so the property reads false there. That matches the current behaviour, in which such a session is never rolled back.

Some comments become false and need rewording. The file header says the runtime rolls back the open session whenever the panel closes. It now does so only when the session holds edits, and the header should also mention that the session can report whether anything was edited. The comment over the hidden-panel branch in `Update` says the implicit cancel "rolls back the edits", which needs to become "any edits the session holds". The constructor's summary about the `Vector3.one` fallback stays true because the helper keeps that fallback.

Here is the first example. The player opens the barber with hair "Hair3", beard "Beard1", and the tracked custom data keys as captured, then closes the panel without changing anything. With the present code, `Restore` runs, calls `SetHair("Hair3")`, `SetBeard("Beard1")`, `SetHairColor` and `SetSkinColor` with the values the player already has, and rewrites every captured key with its current value. With the new code, `HasChanges` finds every field equal and every key in the same state and returns false. `Restore` is never called, and the only thing that happens is `ReleaseCustomizationSession`.

In the second example, the player switches to "Hair5" and then hides the panel. The present code restores. The new code also restores, because `GetHair()` returns "Hair5", which is `!=` "Hair3", so `HasChanges` returns true. The same happens if the only edit is a new "BrivovelTattoo" entry that was absent at snapshot time: the key is present now but was not stored, so the session counts as changed, and `Restore` then removes the key exactly as it does today.

`SeneaLEditorPane` constructs `BarberEditSession` with the same two-argument constructor, and that signature does not change. The `Player`, `HairColor` and `SkinColor` members keep their names and values, so the code that reads `session.HairColor` and `session.SkinColor` still gets what it gets now. `Ensure`, `NeedsBuild`, `MarkBuilt` and the scroll helper are not involved.

A test should pin down these points. `HasChanges` is false immediately after construction. It flips to true when any one of hair, beard, hair color, skin color, race, body type, tattoo, eye color, height, or a tracked custom data key is changed, added or removed. It is false once the snapshot's player is no longer the local player. Disabling the runtime with an untouched session must leave the player's setters uncalled, and disabling it after an edit must still roll the edit back and release the customization session.

@@ -2,9 +2,10 @@
  * Supports a barber customization panel. BarberUiRuntime attaches to a PlayerCustomizaton and
  * polls every half second while the panel is visible, refreshing the viewport and rebuilding the
  * UI when needed. When the panel is hidden, disabled or destroyed, it rolls back the open
- * BarberEditSession and releases the customization session. BarberEditSession snapshots the
- * player's hair, beard, colors, controller settings and selected custom data keys so Restore can
- * undo edits. BarberScrollSelection scrolls a ScrollRect so the selected UI element stays inside
+ * BarberEditSession if it holds edits and releases the customization session. BarberEditSession
+ * snapshots the player's hair, beard, colors, controller settings and selected custom data keys so
+ * HasChanges can tell whether anything was edited and Restore can undo edits.
+ * BarberScrollSelection scrolls a ScrollRect so the selected UI element stays inside
  * its viewport.
  */
 using System;
@@ -34,6 +35,14 @@
         internal BarberEditSession Session;
 
         /// <summary>
+        /// True while an open session holds edits that closing the panel would roll back.
+        /// </summary>
+        internal bool HasUnsavedEdits
+        {
+            get { return Session != null && Session.HasChanges(); }
+        }
+
+        /// <summary>
         /// Returns null when the owner has no root panel or ResolveCreatorStartup returns an object
         /// for it. Otherwise it reuses or adds one runtime per owner and rebinds it.
         /// </summary>
@@ -106,8 +115,8 @@
             }
 
             // Hiding the panel or losing the local player counts as an implicit cancel and rolls
-            // back the edits. This happens only once, because ReleaseClosedSession clears both
-            // _wasVisible and Session.
+            // back any edits the session holds. This happens only once, because
+            // ReleaseClosedSession clears both _wasVisible and Session.
             if (!_owner.m_rootPanel.activeInHierarchy || Player.m_localPlayer == null)
             {
                 if (_wasVisible || Session != null)
@@ -140,15 +149,19 @@
         {
             _wasVisible = false;
             // Session is cleared before Restore, so a second call, such as OnDestroy after
-            // OnDisable, does not roll back twice. If Restore fails, the error is logged and the
-            // customization session is still released.
+            // OnDisable, does not roll back twice. A session without edits is left alone, so
+            // closing an untouched panel does not reapply the snapshot. If the check or Restore
+            // fails, the error is logged and the customization session is still released.
             var closing = Session;
             Session = null;
             if (closing != null)
             {
                 try
                 {
-                    closing.Restore();
+                    if (closing.HasChanges())
+                    {
+                        closing.Restore();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -237,7 +250,7 @@
         {
             Player = player;
             HairColor = player.GetHairColor();
-            SkinColor = player.m_visEquipment != null ? player.m_visEquipment.m_skinColor : Vector3.one;
+            SkinColor = ReadSkinColor(player);
             _hair = player.GetHair();
             _beard = player.GetBeard();
             _race = controller.raceId;
@@ -259,6 +272,58 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the player differs from the snapshot in anything Restore would put
+        /// back. Returns false when the snapshot's player is no longer the local player, because
+        /// Restore would not touch it then. Colors are compared exactly.
+        /// </summary>
+        internal bool HasChanges()
+        {
+            if (Player == null || Player != global::Player.m_localPlayer)
+            {
+                return false;
+            }
+
+            var controller = Player.GetComponent<BrivovelPlayerCustomization>();
+            if (controller != null)
+            {
+                if (controller.bodyType != _body || controller.raceId != _race || controller.tattooId != _tattoo ||
+                    !controller.eyeColor.Equals(_eyes) || !controller.height.Equals(_height))
+                {
+                    return true;
+                }
+            }
+
+            if (Player.GetHair() != _hair || Player.GetBeard() != _beard ||
+                !Player.GetHairColor().Equals(HairColor) || !ReadSkinColor(Player).Equals(SkinColor))
+            {
+                return true;
+            }
+
+            // A key counts as changed when it appeared, disappeared or holds a different value.
+            if (Player.m_customData != null)
+            {
+                foreach (var key in Keys)
+                {
+                    string current;
+                    string saved;
+                    bool present = Player.m_customData.TryGetValue(key, out current);
+                    bool stored = _values.TryGetValue(key, out saved);
+                    if (present != stored || (present && current != saved))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static Vector3 ReadSkinColor(Player player)
+        {
+            return player.m_visEquipment != null ? player.m_visEquipment.m_skinColor : Vector3.one;
+        }
+
         internal void Restore()
         {
             // Rollback only applies when the snapshot's player is still the local player.
